UpdateSql cuts a downloaded script at every semicolon outside a string literal, so a script cannot contain a stored procedure, function, package, trigger or anonymous block: its body is broken into fragments that Oracle cannot run as intended. Update scripts should be able to carry PL/SQL, with each block ended the way Oracle scripts usually do it, by a line holding only a slash, and sent whole with its final semicolon. Plain statements before, between and after blocks must still run separately. Scripts without such slash lines must be split exactly as today.

UpdateSql reads the script with File.ReadAllText and splits it with one regular expression, which cuts at each semicolon followed by an even number of quotes. That keeps 'a;b' in one piece and is enough for a list of inserts, updates and table DDL. It knows nothing about PL/SQL, where semicolons separate statements inside a single unit. Schema updates routinely need to replace a procedure or a trigger, so this is a real gap in what an update script can do.

Take a script that reads update t set x=1; then create or replace procedure p as, begin, delete from t; commit; end; then a line with only a slash, then update t set x=2; with each part on its own line. The present split gives six pieces: the first update, the procedure header up to delete from t, commit, end, a piece that begins with the slash line and continues with the second update, and an empty tail. The loop that follows presumably sends each non-blank piece to Oracle on its own. That is worse than a clean failure, because Oracle accepts a create procedure with a broken body and stores it as invalid, so a working p may be replaced before the stray end is rejected.

What I want for that script is the first update, then the whole procedure from create to end; with its last semicolon, then the second update, then the empty tail, which is still skipped as blank. The final semicolon matters. A plain SQL statement goes over the connection without one, but a PL/SQL unit is incomplete unless end is followed by a semicolon.

I could write a tokenizer that tracks begin and end nesting, but that means understanding case, loop, if and package bodies that have no begin at all. The slash line is the convention Oracle's own script tools use, and it settles the question without parsing PL/SQL. It also lets me keep the existing regular expression as the first step and only regroup its pieces afterwards, so the quote handling stays as it is.

Regrouping has a convenient property. A block ends with end; so the terminating slash line always lands at the very start of a piece, after at most some white space. I therefore never have to search for slashes in the middle of a statement. A division written with the operator alone on its line sits inside a piece and is not mistaken for a terminator. A piece that opens with a comment does not match either, because the slash must be the only thing on its line.

The other half is recognising where a block begins. I look for declare, begin, or create with an optional or replace, in front of procedure, function, package, trigger or type, ignoring case. Oracle's editionable and noneditionable keywords may stand in between, and line or block comments may come first, since scripts often describe a procedure above its header. When a piece matches, I look for the next piece that opens with a slash line, join everything from the start up to it with semicolons, and add the final one. That restores the original text exactly.

The piece holding the slash line usually carries the next statement too. Its terminator is removed and the remainder goes back through the same test. This matters for two procedures in a row, where the text after the first slash is the header of the second. If the slash is the last thing in the file, the remainder is empty and is skipped like any other blank piece.

Compatibility rests on one condition: pieces are joined only if a slash line follows. Something like create type t as table of number; matches the block start but needs no slash to work today, so without one it stays the same single piece. An unterminated begin block also falls apart just as it does now. A slash line after an ordinary statement stays in its piece and is passed on as before; I do not copy the script tools' habit of running the previous statement again. One quirk follows from the rule: a type without its own slash, followed by a procedure that has one, is joined with that procedure, which is also how the convention reads it.

I put the splitting in a public static method beside the other helpers, so it can be exercised without a database. The existing tests call RunCmd, RunCommand and GetEnvironmentPath, and none of those change. Two things still have to be checked against a real server: that the connection passes trigger references such as :new through untouched, and that Windows line endings inside a block cause no trouble on the oldest supported version.

Tests should pin the mixed script above with its four resulting pieces, two consecutive blocks, a commented header, Windows line endings around the slash, and a slash at the end of the file with no newline. They should also pin the unchanged side: insert into t values('a;b');update t set x=1 still gives two pieces, and a begin block without a slash still gives what the bare regular expression gives.

@@ -2,7 +2,8 @@
  * Installs and updates Oracle schemas by combining SQL run through DataAccess with the Oracle exp
  * and imp command-line tools. CreateDBUser creates each missing user, imports its dump and records
  * every entry in LC.DBUsers. UpdateSql later looks users up in that list, exports structure and
- * data backups, then runs a downloaded script. Recovery imports those backups into a new
+ * data backups, then runs a downloaded script, which SplitSql cuts into statements while keeping
+ * PL/SQL blocks ended by a / line whole. Recovery imports those backups into a new
  * timestamped user. Every tool run goes through RunCommand, which finds the Oracle client from
  * PATH, blocks until the process exits and turns a nonzero exit code into an exception.
  */
@@ -47,6 +48,17 @@
         public static string DbConnectType = ConfigurationManager.AppSettings["DbConnectionType"].Trim();
         public static string CompressDataFile = ConfigurationManager.AppSettings["CompressDataFile"].Trim();
         public static string NLS_LANG = ConfigurationManager.AppSettings["NLS_LANG"].Trim();
+
+        /// <summary>
+        /// PL/SQL块的开头，前面允许有空白和注释
+        /// </summary>
+        private static readonly Regex BlockStart = new Regex(
+            @"^(?>\s+|--[^\n]*\n|/\*.*?\*/)*(declare|begin|create\s+(or\s+replace\s+)?((non)?editionable\s+)?(procedure|function|package|trigger|type))\b",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        /// <summary>
+        /// PL/SQL块的结束标记：单独一行的 /
+        /// </summary>
+        private static readonly Regex BlockEnd = new Regex(@"^\s*\n[ \t]*/[ \t\r]*(\n|$)");
 
 
         /// <summary>
@@ -123,7 +135,7 @@
         }
 
         /// <summary>
-        /// 更新数据库脚本
+        /// 更新数据库脚本，脚本中的PL/SQL块须以单独一行的 / 结束
         /// </summary>
         /// <param name="SC_LI">sql脚本列表</param>
         /// <param name="BackupFilePath">备份文件路径</param>
@@ -171,11 +183,7 @@
                             // DownloadFilePath is joined without a separator, so it must already
                             // end with one.
                             string sqlstr = File.ReadAllText(DownloadFilePath + o.FileName);
-                            // The split happens only at semicolons followed by an even number of
-                            // quotes, that is, outside string literals. "insert into t
-                            // values('a;b');update t set x=1" splits into two statements, and the
-                            // semicolon inside 'a;b' stays put.
-                            List<string> sqls = Regex.Split(sqlstr, ";(?=(?:[^']*'[^']*')*[^']*$)").ToList();
+                            List<string> sqls = SplitSql(sqlstr);
                             sqls.ForEach(r =>
                             {
                                 // Blank pieces, such as the text after a trailing semicolon, are
@@ -199,6 +207,46 @@
                 }
 
             });
+        }
+
+        /// <summary>
+        /// 拆分SQL脚本，以单独一行的 / 结束的PL/SQL块保持完整
+        /// </summary>
+        /// <param name="sqlstr">脚本内容</param>
+        /// <returns>语句列表，可能包含空白项</returns>
+        public static List<string> SplitSql(string sqlstr)
+        {
+            // The split happens only at semicolons followed by an even number of quotes, that is,
+            // outside string literals. "insert into t values('a;b');update t set x=1" splits into
+            // two statements, and the semicolon inside 'a;b' stays put.
+            List<string> parts = Regex.Split(sqlstr, ";(?=(?:[^']*'[^']*')*[^']*$)").ToList();
+            List<string> sqls = new List<string>();
+            int i = 0;
+            while (i < parts.Count)
+            {
+                // A block ends with "end;", so its / line is always at the start of a later part.
+                int end = -1;
+                if (BlockStart.IsMatch(parts[i]))
+                {
+                    end = parts.FindIndex(i + 1, p => BlockEnd.IsMatch(p));
+                }
+                if (end < 0)
+                {
+                    // Plain statements, and blocks without a / line, stay as they were split.
+                    sqls.Add(parts[i]);
+                    i++;
+                }
+                else
+                {
+                    // The semicolons removed by the split are put back, including the last one,
+                    // which PL/SQL requires.
+                    sqls.Add(string.Join(";", parts.GetRange(i, end - i)) + ";");
+                    // The text after the / line is handled next and may start another block.
+                    parts[end] = BlockEnd.Replace(parts[end], "");
+                    i = end;
+                }
+            }
+            return sqls;
         }
 
         public static void RunCommand(string args_str,string ExeName)
